Pivot grid totals are poorly labelled in Hungarian. The grand total and a plain total both read "Összesen", so they cannot be told apart, and count, minimum, maximum and average totals have no Hungarian caption, unlike sum totals. The grand total should read "Mindösszesen", and those four kinds should each be named in Hungarian next to the value they summarise. Other total captions stay as they are.

The localizer answers each caption request for an id it names with a fixed Hungarian string, and leaves every other id to the base localizer. Two things go wrong around totals. The case for GrandTotal returns "Összesen", and its own comment says that the plain total shares that caption, so a reader who meets both labels in one grid has only position to go by. Then, among the formats that carry a value, only TotalFormat and TotalFormatSum have a case, both returning "{0} összesen". The formats for count, minimum, maximum and average have none beside them, so those captions probably come out in the library's default language.

For the grand total I want "Mindösszesen", the usual Hungarian word for the figure that closes a whole table. Renaming the plain total instead would be the wrong way round: "Összesen" is the right word for a partial total and matches the wording of "{0} összesen". For the missing kinds I add one case each, in the same shape as the existing ones. Letting them share "{0} összesen" would be shorter but false, because an average or a minimum is not a sum, and a group showing several totals would repeat one label over different numbers.

Take a group whose value is "Rezsi". Its sum total reads "Rezsi összesen" today and keeps that text. Its average total finds no matching case here today, and probably shows something like "Rezsi Average"; with the new case it reads "Rezsi átlag". A count over the same group becomes "Rezsi darabszám". A request for GrandTotal gives "Összesen" now and "Mindösszesen" afterwards.

The placeholder matters most in the new strings: without {0} the caption would lose the group it belongs to. The comment above the formats speaks of both total formats, which stops being true with six of them, so it has to cover them all. The comment on the grand total must change too, since the shared caption it describes is gone. I keep the words after {0} as bare nouns, in line with the existing pattern, so nothing has to be inflected to suit the value. Deviation, variance and custom totals stay outside this change; a home budget has little use for the first two, and a custom total needs wording that depends on what it computes.

The pivot base view installs this class as PivotGridLocalizer.Active, so the new captions probably reach every pivot grid in the program without further wiring. It still has to be checked that no code compares a cell or header text with "Összesen" to find the grand total, and that the longer word fits narrow columns. A test should ask for GrandTotal and Total and require different texts, then format each of the six value formats with a sample such as "Rezsi" and require that the value appears, with the sum text unchanged and the four new kinds all distinct.

@@ -27,10 +27,11 @@
         {
             switch (id)
             {
-                // Grand total and plain total share the same caption.
+                // The grand total has its own word, so that it cannot be mistaken for a plain
+                // total.
                 case PivotGridStringId.GrandTotal:
                     {
-                        return "Összesen";
+                        return "Mindösszesen";
                     }
                 case PivotGridStringId.PopupMenuCollapseAll:
                     {
@@ -52,7 +53,7 @@
                     {
                         return "Összesen";
                     }
-                // The grid fills {0} with the value being totalled, so both total formats must
+                // The grid fills {0} with the value being totalled, so every total format must
                 // keep that placeholder.
                 case PivotGridStringId.TotalFormat:
                     {
@@ -61,6 +62,24 @@
                 case PivotGridStringId.TotalFormatSum:
                     {
                         return "{0} összesen";
+                    }
+                // These totals are not sums, so each one names its own kind of summary instead of
+                // reusing the sum caption.
+                case PivotGridStringId.TotalFormatCount:
+                    {
+                        return "{0} darabszám";
+                    }
+                case PivotGridStringId.TotalFormatMin:
+                    {
+                        return "{0} minimum";
+                    }
+                case PivotGridStringId.TotalFormatMax:
+                    {
+                        return "{0} maximum";
+                    }
+                case PivotGridStringId.TotalFormatAverage:
+                    {
+                        return "{0} átlag";
                     }
                 case PivotGridStringId.ColumnArea:
                     {
